When a server update leaves out a projectile that is still in flight, it stops dead in mid-air, then lurches to catch up once an update carries it again. On a lossy connection this makes shots stutter. A projectile should keep flying at its current speed and direction through a short run of missed updates, then hold still until it is updated or hidden as today.

Each call to LerpUpdates raises notUpdated, hides the projectile once the count passes MAX_MISSED_UPDATES, and otherwise starts a move from transform.position to nextFrame.position. That is right when a new frame carries the projectile. When none does, nextFrame probably still holds the old data, so the target is the place the projectile has already reached or is about to reach. It stands still for the whole gap, and the next real position then has to be covered in a single gap.

Take a projectile that moves from x = 0 to x = 1 over 0.1 seconds, followed by a missed update with the same gap. Under the present lines _to is 1 again and it does not move; if the next frame puts it at 3, it covers 2 units in 0.1 seconds, twice its real speed. With the new lines the missed update sets _to to 2, and the frame at 3 asks for an ordinary step of 1. If the missed gap is 0.2 seconds instead, the step scales with it and _to becomes 3.

The speed I need is already there: _from, _to and _lerpLength describe the previous move until LerpUpdates overwrites them, so no separate velocity has to be stored and reset. The order matters, though, because the step must be computed before _from and _to are replaced. I start the coasted move at the current position and not at the old target, so a previous move that was cut short does not stretch the next one and make the projectile speed up miss after miss. If the previous move had no length in time there is no speed to keep, and the step is zero, which also avoids a division by zero.

Coasting has to be bounded, since a guess gets worse with every miss and a projectile that has really hit something should not sail on across the arena. I allow three missed updates. From the fourth on it holds where it is; going back to nextFrame.position at that point would make it slide backwards. The hiding limit stays as it is. Facing needs no special case: a coasted step keeps the sign of dx, and a hold gives zero, which leaves _facing alone. If a returning frame lies behind the coasted position, the projectile moves back and faces that way for that move, which matches the rule that it faces the way it travels.

All this rests on notUpdated being 1 after the increment when a fresh frame is in nextFrame. Game calls LerpUpdates with the frame difference, and it probably clears the counter when it assigns nextFrame, but that has to be checked. A test should pin targets of 2, 3 and 4 for three misses after the move from 0 to 1 with equal gaps and each move completed, no movement on the fourth, a scaled step for an uneven gap, an unchanged target when a frame does arrive, and hiding at the same count as now.

@@ -5,11 +5,16 @@
 	/// <summary>
 	/// A projectile in flight. Between two server frames it moves from where it is to the newer
 	/// frame's position over the frames' time gap; its visual faces the way it travels. A
-	/// projectile missing from several updates in a row is hidden.
+	/// projectile missing from an update coasts on at its last velocity for a few updates, then
+	/// holds still; one missing from several updates in a row is hidden.
 	/// </summary>
 	public class ProjectileAvatar : MonoBehaviour, IDirectional
 	{
 		const int MAX_MISSED_UPDATES = 10;
+		/// <summary>
+		/// Missed updates in a row that are bridged by coasting before the projectile holds still.
+		/// </summary>
+		const int MAX_COASTED_UPDATES = 3;
 
 		[System.NonSerialized] public MatchUpdate.Projectile lastFrame;
 		[System.NonSerialized] public MatchUpdate.Projectile nextFrame;
@@ -70,7 +75,22 @@
 		}
 
 		/// <summary>
-		/// Starts the move towards nextFrame, taking frameGap seconds.
+		/// The step to take over frameGap seconds when no frame carries the projectile: the previous
+		/// move's velocity kept up, or nothing once it has coasted for long enough.
+		/// </summary>
+		private Vector3 CoastStep(float frameGap)
+		{
+			int missed = notUpdated - 1;
+			if (missed > MAX_COASTED_UPDATES || _lerpLength <= 0f)
+			{
+				return Vector3.zero;
+			}
+			return (_to - _from) * (frameGap / _lerpLength);
+		}
+
+		/// <summary>
+		/// Starts the next move, taking frameGap seconds: towards nextFrame, or coasting onwards if
+		/// no frame has carried the projectile since the previous move.
 		/// </summary>
 		public void LerpUpdates(float frameGap)
 		{
@@ -81,8 +101,17 @@
 				return;
 			}
 
-			_from = transform.position;
-			_to = nextFrame.position;
+			Vector3 current = transform.position;
+			if (notUpdated > 1)
+			{
+				// nextFrame is stale here; the step still reads the previous move's _from and _to.
+				_to = current + CoastStep(frameGap);
+			}
+			else
+			{
+				_to = nextFrame.position;
+			}
+			_from = current;
 			_lerpTime = 0f;
 			_lerpLength = frameGap;
 
